In endless play, once the level passes the end of the VHARD band, the next pattern is picked completely at random from the whole level table. That includes patterns marked UNUSED, which should never reach players, and it can pick the same pattern several levels in a row. Designers need a per-scene option for where late levels draw from: the current any-pattern behaviour, only banded patterns, or only hard and very hard ones. Late levels should go through that pool without repeats before it is reused. The current behaviour must stay the default.

Today LvlUpRespawnController finds the band that contains GameStateManager.Instance.Lvl by comparing it with the cumulative ends _trivialLvlEnd to _vhardLvlEnd. Inside a band the pattern comes from that band's list, and those lists are decks of _LvlTable indices, shuffled for every band but TRIVIAL. When the level is not below _vhardLvlEnd, the final else branch sets _currentPattern to UnityEngine.Random.Range(0, _LvlTable.Length). The comment there already says that any index can come up, including patterns with no band. SetDifficulty puts UNUSED patterns in no list, so the band phase never plays them. The tail does play them, and a long endless run spends most of its time in the tail.

This draw has two problems. First, UNUSED patterns leak back in. The "that wont show up i hope" comment in SetDifficulty shows they are meant to stay out. Second, each level's draw is independent, so the same pattern can play twice in a row and some patterns can go unseen for a long time. The bands avoid both problems by dealing from a shuffled deck, and the tail should work the same way.

I am adding a serialized option on the component. It is a nested enum AfterLastBandMode with three values. ANY_PATTERN is the current behaviour and the default, so existing scenes keep working unchanged. ALL_BANDS uses every pattern that sits in some band, which leaves out UNUSED. HARD_AND_VHARD keeps the late game at the top difficulty. A designer can then choose per scene without touching _LvlTable or the band caps. A boolean would cover only one of the two useful restrictions, so an enum fits better.

For the non-default modes I follow the pattern the class already uses. A List<int> holds the deck, and an index into it advances once per tail level. When the deck is used up it is shuffled again with the same FisherYatesCardDeckShuffle extension the band lists use. SetDifficulty fills the deck right after it fills the band lists and computes the ends, so the deck is ready before the first level-up, just like the bands.

Filling the deck has a fallback. HARD_AND_VHARD adds the HARD and VHARD lists. If both are empty, it takes all five band lists, as ALL_BANDS does. Without that fallback, a table with no hard patterns would end up with an empty deck and silently go back to the random pick that includes UNUSED. Only if the deck is still empty, because every pattern is UNUSED or the table is empty, does NextPatternAfterLastBand fall back to Random.Range over the whole table. That keeps the old behaviour as the last resort instead of throwing on an empty list.

Repeats across a reshuffle need their own handling. Even with a deck, the last pattern of one pass could come up first in the next, and the tail could also open with the pattern the last banded level just played. The restart method takes the pattern that just played. After shuffling, if that pattern sits on top of the deck, it swaps the top with the bottom entry. Each _LvlTable index joins at most one band list, so the deck holds no duplicates, and the swap always puts a different pattern on top. With a deck of one pattern nothing can be done, and the method only rewinds the index.

When the tail starts, the existing code reshuffles the next band on its last level, checking Lvl == (_hardLvlEnd - 1) for VHARD and so on. I do the same for the deck with Lvl == (_vhardLvlEnd - 1). This check cannot join the existing else-if chain. If the VHARD list is empty, _vhardLvlEnd equals _hardLvlEnd, the earlier branch matches first, and the deck restart would never run. So it is a separate if after the chain. At that point _currentPattern already holds the pattern chosen for this level, and that is the pattern to avoid putting on top. When all band lists are empty, _vhardLvlEnd is 0, the check never matches, and the deck just restarts when it runs out.

NextPatternAfterLastBand reads _currentPattern before the assignment in the else branch. At that moment it still holds the previous level's pattern, so passing it to the restart on exhaustion is correct. No extra state is needed to remember the last pattern.

Default behaviour must stay the same, including the random number sequence. In ANY_PATTERN mode the deck stays empty, BuildAfterLastBandDeck returns before shuffling, and the restart returns early for fewer than two entries. So nothing calls FisherYatesCardDeckShuffle that did not before, and the tail still makes exactly one UnityEngine.Random.Range(0, _LvlTable.Length) call per level. Other code reads the chosen pattern only through CurrentPattern, for example the analytics event for endless deaths, and that property is unchanged. Some code sets private fields by name through reflection. Adding fields does not affect that, and the new option can be set the same way.

Take the example from the existing comment: 3 trivial, 12 easy and 4 normal patterns, with no hard or very hard ones. The ends are 3, 13, 17, 17 and 17. Today, level 17 and every level after it calls Random.Range(0, _LvlTable.Length). Any UNUSED entries in the table can appear, and repeats are possible. With ALL_BANDS the deck holds 3 + 12 + 4 = 19 indices. At level 16, which plays LevelsDifficultyNORMAL[3], the old chain shuffles the empty HARD list, and the new check 16 == 17 - 1 restarts the deck so that pattern is not on top. Levels 17 to 35 then play 19 distinct patterns, and level 36 starts a fresh shuffle. With HARD_AND_VHARD the same table finds both lists empty and also gets the 19-pattern deck.

Now take a table with 2 HARD and 3 VHARD patterns and HARD_AND_VHARD. The deck has 5 entries, so the tail cycles through those five in a new order every five levels. The top of each new pass is never the pattern from the level before.

The documentation needs a few updates. The comment in the else branch must now say which mode gives the any-index pick. The LvlUpRespawnController summary should mention the tail. The SetDifficulty summary should say it also builds the deck. Nothing else in the class reads the band lists in a way the deck would disturb. The deck copies the band lists with AddRange, so later reshuffles of a band do not touch it.

A test should pin down several things. ANY_PATTERN leaves the deck empty and still returns values in [0, _LvlTable.Length). ALL_BANDS never returns an index whose DifficultyLevel is UNUSED. HARD_AND_VHARD with empty HARD and VHARD lists returns banded patterns. In a run of deck-size levels past _vhardLvlEnd, every deck entry appears exactly once. Across a reshuffle, two consecutive tail levels never share a pattern when the deck holds two or more entries. The case of a single-entry deck should also be checked: it should keep returning that one pattern without error.

@@ -22,6 +22,21 @@
 	[SerializeField]
     private ScriptableLvlDesign[] _LvlTable;                                    //tablica zawierajaca liste ScriptableObjectow "lvlDesign"
     /// <summary>
+    /// Where patterns come from once the level passes the end of the VHARD band.
+    /// </summary>
+    public enum AfterLastBandMode
+    {
+        ANY_PATTERN,     //any index of _LvlTable, UNUSED patterns included
+        ALL_BANDS,       //every pattern that sits in some band, UNUSED left out
+        HARD_AND_VHARD   //only HARD and VHARD patterns, every band if there are none
+    }
+    /// <summary>
+    /// ANY_PATTERN keeps the plain random pick; the other modes deal from a shuffled deck so no
+    /// pattern repeats before the whole deck has played.
+    /// </summary>
+    [SerializeField]
+    private AfterLastBandMode _AfterLastBand = AfterLastBandMode.ANY_PATTERN;
+    /// <summary>
     /// These three tables map a mission number to an index into _LvlTable for the avoid-red,
     /// stay-in-white and stay-in-green modes, looked up by mission in
     /// EventManager_GameModeReadyToStartEvent.
@@ -58,6 +73,13 @@
     private List<int> LevelsDifficultyNORMAL  = new List<int>();
     private List<int> LevelsDifficultyHARD    = new List<int>();
     private List<int> LevelsDifficultyVHARD   = new List<int>();
+
+    /// <summary>
+    /// Deck of _LvlTable indices played past the last band when _AfterLastBand is not ANY_PATTERN;
+    /// filled by SetDifficulty and reshuffled whenever it runs out.
+    /// </summary>
+    private List<int> LevelsAfterLastBand     = new List<int>();
+    private int _afterLastBandIndex;
 
     /// <summary>
     /// Makes the ALTERNATING flip happen once per pause gap: set when a flip or wave end happens,
@@ -294,8 +316,9 @@
     #endregion
 
     /// <summary>
-    /// Picks the next pattern from the band that contains the level, reshuffles the next band when
-    /// this band ends, then clears the screen and applies the new spin.
+    /// Picks the next pattern from the band that contains the level, or past the last band as
+    /// _AfterLastBand says, reshuffles the next band (or the after-last-band deck) when this band
+    /// ends, then clears the screen and applies the new spin.
     /// </summary>
     void LvlUpRespawnController()                   
     {
@@ -328,9 +351,9 @@
         }
         else
         {
-            // Past the last band, any index in _LvlTable can come up, including patterns with no
-            // band.
-            _currentPattern = UnityEngine.Random.Range(0, _LvlTable.Length); //easiest level after some time be harder as heck
+            // Past the last band: with ANY_PATTERN any index in _LvlTable can come up, including
+            // patterns with no band; the other modes deal from the after-last-band deck.
+            _currentPattern = NextPatternAfterLastBand(); //easiest level after some time be harder as heck
         }
 
         // The band's last level reshuffles the next band, so it starts in a fresh order; with the
@@ -350,6 +373,12 @@
         else if (Lvl == (_hardLvlEnd - 1))
         {//NEXT lvl will be on VHARD
             GenerateLvlsOrderFromNumbersArray(DifficultyLevel.VHARD);
+        }
+        // Kept apart from the chain above so it still runs when the last bands are empty and
+        // share their end with an earlier band; _currentPattern is this level's pattern.
+        if (Lvl == (_vhardLvlEnd - 1))
+        {//NEXT lvl will be past every band
+            RestartAfterLastBandDeck(_currentPattern);
         }
         #endregion
 
@@ -413,7 +442,8 @@
     }
 
     /// <summary>
-    /// Sorts pattern indices into lists by their DifficultyLevel; UNUSED ones join no list.
+    /// Sorts pattern indices into lists by their DifficultyLevel; UNUSED ones join no list. Then
+    /// builds the after-last-band deck from those lists.
     /// </summary>
     public void SetDifficulty()
     {
@@ -475,6 +505,7 @@
         else _vhardLvlEnd = NUMBER_OF_VHARD_LEVELS + _hardLvlEnd;
 
         GenerateLvlsOrderFromNumbersArray();
+        BuildAfterLastBandDeck();
     }
 
     /// <summary>
@@ -486,6 +517,79 @@
         LevelsDifficultyNORMAL.FisherYatesCardDeckShuffle();
         LevelsDifficultyHARD.FisherYatesCardDeckShuffle();
         LevelsDifficultyVHARD.FisherYatesCardDeckShuffle();
+    }
+
+    /// <summary>
+    /// Fills the after-last-band deck according to _AfterLastBand. ANY_PATTERN leaves it empty.
+    /// HARD_AND_VHARD takes every band instead when both of those lists are empty, so a table
+    /// without hard patterns still keeps UNUSED ones out. Runs after the band lists are filled.
+    /// </summary>
+    void BuildAfterLastBandDeck()
+    {
+        LevelsAfterLastBand.Clear();
+        _afterLastBandIndex = 0;
+        if (_AfterLastBand == AfterLastBandMode.ANY_PATTERN)
+        {
+            return;
+        }
+        if (_AfterLastBand == AfterLastBandMode.HARD_AND_VHARD)
+        {
+            LevelsAfterLastBand.AddRange(LevelsDifficultyHARD);
+            LevelsAfterLastBand.AddRange(LevelsDifficultyVHARD);
+        }
+        if (LevelsAfterLastBand.Count == 0)
+        {//ALL_BANDS, or HARD_AND_VHARD with no hard patterns at all
+            LevelsAfterLastBand.AddRange(LevelsDifficultyTRIVIAL);
+            LevelsAfterLastBand.AddRange(LevelsDifficultyEASY);
+            LevelsAfterLastBand.AddRange(LevelsDifficultyNORMAL);
+            LevelsAfterLastBand.AddRange(LevelsDifficultyHARD);
+            LevelsAfterLastBand.AddRange(LevelsDifficultyVHARD);
+        }
+        if (LevelsAfterLastBand.Count > 1)
+        {
+            LevelsAfterLastBand.FisherYatesCardDeckShuffle();
+        }
+    }
+
+    /// <summary>
+    /// Reshuffles the deck and deals it from the top again. If the new top is the pattern that
+    /// just played, it swaps places with the bottom one, so no pattern plays twice in a row
+    /// across the reshuffle. A deck of fewer than two patterns is only rewound.
+    /// </summary>
+    void RestartAfterLastBandDeck(int lastPlayedPattern)
+    {
+        _afterLastBandIndex = 0;
+        if (LevelsAfterLastBand.Count < 2)
+        {
+            return;
+        }
+        LevelsAfterLastBand.FisherYatesCardDeckShuffle();
+        if (LevelsAfterLastBand[0] == lastPlayedPattern)
+        {
+            int last = LevelsAfterLastBand.Count - 1;
+            LevelsAfterLastBand[0] = LevelsAfterLastBand[last];
+            LevelsAfterLastBand[last] = lastPlayedPattern;
+        }
+    }
+
+    /// <summary>
+    /// Gives the pattern for a level past the last band. ANY_PATTERN, or an empty deck, keeps the
+    /// pick of any index in _LvlTable; otherwise the deck is dealt in order and reshuffled when it
+    /// runs out. Reads _currentPattern as the pattern that just played.
+    /// </summary>
+    int NextPatternAfterLastBand()
+    {
+        if (_AfterLastBand == AfterLastBandMode.ANY_PATTERN || LevelsAfterLastBand.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, _LvlTable.Length);
+        }
+        if (_afterLastBandIndex >= LevelsAfterLastBand.Count)
+        {
+            RestartAfterLastBandDeck(_currentPattern);
+        }
+        int pattern = LevelsAfterLastBand[_afterLastBandIndex];
+        _afterLastBandIndex++;
+        return pattern;
     }
 
     /// <summary>
